GetUnderline and GetStrikethrough each carry their own full copy of the same check on the selection's text decorations, differing only in which decoration they look for. A later fix to how mixed selections are handled could easily reach one and miss the other. The rule should live in one place, with both methods keeping their names, signatures and current answers for every selection.

GetUnderline and GetStrikethrough do the same thing today. Each asks the selection for Inline.TextDecorationsProperty, returns false when the answer is DependencyProperty.UnsetValue, casts the value to TextDecorationCollection, and loops until one item has the wanted Location. The only real difference is the constant compared in the loop: TextDecorationLocation.Underline in one and TextDecorationLocation.Strikethrough in the other. The comments explaining the mixed-selection rule and the Location-only comparison sit in GetUnderline alone, so someone reading GetStrikethrough gets the behaviour without the reason for it.

I want one private instance method, SelectionHasDecoration, that takes a TextDecorationLocation and holds the lookup, the UnsetValue check and the loop. The two public methods then become single calls naming their location. It has to be an instance method because it reads _richTextBox.Selection. I could have one public method taking the location replace both, but the existing getters are public and are probably what the editing UI uses to set its button states, so they stay as they are. Sharing only the loop is another possibility, but that would leave the UnsetValue rule written twice, and that rule is the part most likely to be reconsidered.

Some inputs show that the answers hold. For a selection whose collection contains one Underline item, GetUnderline returns true and GetStrikethrough returns false, now and afterwards. With both an Underline and a Strikethrough item, both return true, because the loop skips items at other locations and keeps looking. If only half of the selection is underlined, the property comes back as UnsetValue and both return false before any cast. An empty collection runs the loop zero times and gives false. An item at OverLine matches neither constant, so it also gives false from both.

I am deliberately leaving two things alone. Reporting false for mixed decorations is debatable: text that is underlined throughout but struck through in one part may well come back as UnsetValue and so report no underline. Changing that would alter results, and it is a separate decision; after this it could be made once instead of twice. The "as" cast followed directly by foreach also stays, so a value that is not a TextDecorationCollection still fails in the same way rather than being quietly turned into false. The explanatory comments move to the shared method, reworded so they no longer speak only of underlines.

No caller needs to change, since the public signatures are the same and the new method is private. The class is partial, so I still have to check that no other part already declares a member called SelectionHasDecoration with the same parameter. A test should put a RichTextBox selection through the cases above, asserting both getters each time, with particular attention to the one carrying only an Underline item and the half-underlined one, because a wrong constant or a lost UnsetValue check would show up there first.

@@ -114,34 +114,30 @@
         
         public bool GetUnderline()
         {
-            // Reports true when any decoration on the selection is an underline; a selection with
-            // mixed decorations reports false.
+            return SelectionHasDecoration(TextDecorationLocation.Underline);
+        }
+        
+        public bool GetStrikethrough()
+        {
+            return SelectionHasDecoration(TextDecorationLocation.Strikethrough);
+        }
+
+        /// <summary>
+        /// Reports true when any decoration on the selection is at the given location; a selection
+        /// with mixed decorations reports false.
+        /// </summary>
+        private bool SelectionHasDecoration(TextDecorationLocation location)
+        {
             var ret = _richTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
             if (ret == DependencyProperty.UnsetValue)
                 return false;
 
             // Only the Location of each decoration is checked, so any pen or offset still counts
-            // as an underline.
+            // as a match.
             TextDecorationCollection coll = ret as TextDecorationCollection;
             foreach (var item in coll)
             {
-                if (item.Location == TextDecorationLocation.Underline)
-                    return true;
-            }
-
-            return false;
-        }
-        
-        public bool GetStrikethrough()
-        {
-            var ret = _richTextBox.Selection.GetPropertyValue(Inline.TextDecorationsProperty);
-            if (ret == DependencyProperty.UnsetValue)
-                return false;
-
-            TextDecorationCollection coll = ret as TextDecorationCollection;
-            foreach (var item in coll)
-            {
-                if (item.Location == TextDecorationLocation.Strikethrough)
+                if (item.Location == location)
                     return true;
             }
 
